GetErrors hands out the view model's own error storage instead of copies. For one property it returns the live message list. For the whole object it returns a lazy query over the live map. A caller can cast the result and add or clear messages without going through AddError and ClearErrors. Then HasErrors and HasNoErrors go stale and no ErrorsChanged is raised. A whole-object result also changes after it is returned, or throws if errors change while it is being enumerated. Every GetErrors result should be a stable snapshot that callers cannot change.

The class keeps a private dictionary from property name to a List<string> of messages. AddError and ClearErrors are meant to be the only writers. Each real change goes through OnErrorsChanged, which raises ErrorsChanged and then PropertyChanged for HasErrors and HasNoErrors. HasErrors relies on one invariant: a key exists only while its list holds at least one message.

GetErrors breaks both promises. For a known property it returns `result`, which is the stored List<string> itself. For a null or empty name it returns `_errors.Values.SelectMany(messages => messages)`. That is a deferred query, and it reads the dictionary and its lists only when someone enumerates it. Nothing is copied in either branch.

With the per-property branch, any consumer can cast the IEnumerable to List<string> and call Add, Remove or Clear. Take the test form whose Validate calls AddError("Title", "Enter a title"). After Validate, GetErrors("Title") returns the stored list holding "Enter a title". Casting that list and calling Clear leaves the "Title" key in place with an empty list. HasErrors then stays true while GetErrors(null) yields nothing. No ErrorsChanged is raised and HasNoErrors is never refreshed. That is exactly the state the HasErrors comment says cannot exist. Command states bound to HasNoErrors would stay disabled.

The whole-object branch has a different failure. Say a consumer takes GetErrors(null) after that Validate, and later ClearErrors("Title") runs. Enumerating the held result yields nothing, because the query only reads the dictionary when enumerated. Now say something calls AddError for a new property while that result is being walked, for example a handler that reacts to the messages. That adds a key to the dictionary mid-enumeration, and the enumeration throws InvalidOperationException. WPF probably re-reads GetErrors on every ErrorsChanged and never holds results long. Still, nothing in the interface stops other consumers from doing so.

The fix is to copy on the way out. The per-property branch returns `result.ToArray()`. The whole-object branch returns `_errors.Values.SelectMany(messages => messages).ToArray()`, so the flattening happens during the call. System.Linq is already imported, so no new using is needed. Arrays keep their element order, so messages come back in the same order as today: per property in insertion order, and across properties in dictionary order. Elements of the array can still be overwritten, but doing so only changes the caller's copy and never the stored list. The invariant behind HasErrors therefore holds regardless of what callers do with results.

The code suggests another route: store immutable arrays and rebuild them in AddError (copy-on-write). Then GetErrors could hand out the stored arrays without copying. I prefer copying on read. Error lists are tiny and GetErrors is called rarely. Copy-on-write would rewrite AddError's duplicate check and storage for no gain. It would also still give callers a mutable array aliasing internal state. Wrapping in a read-only collection is a third option, but it would still be a live view and would not fix the stale whole-object enumeration.

Some behaviour must stay as it is. An unknown property name still returns null, not an empty array, as the existing comment promises. The return type is still IEnumerable, so WPF bindings and the subclasses are unaffected. The validating subclasses only call ClearErrors, AddError and Validate, so none of them notice the change. Any code that relies on a held result updating in place now sees a fixed picture instead. That is intended, because ErrorsChanged is the signal to read again. I record this at the notification point, in the header comment and in the HasErrors comment. The HasErrors comment currently states the invariant without saying why it can hold.

A test should pin down three things. After Validate on the test form, GetErrors("Title") returns a snapshot holding "Enter a title". Trying to treat it as a List<string> fails, or clearing a copy leaves HasErrors true and GetErrors("Title") unchanged. A GetErrors(null) result taken before ClearErrors("Title") still yields "Enter a title" afterwards. Walking a GetErrors(null) result while calling AddError for another property no longer throws. GetErrors for an unknown name should still be null.

@@ -1,6 +1,8 @@
 /*
  * Implements INotifyDataErrorInfo over a map from property name to its error messages, for view
- * models whose subclasses set errors in Validate. AddError and ClearErrors are the only writers.
+ * models whose subclasses set errors in Validate. AddError and ClearErrors are the only writers;
+ * GetErrors hands out copies, never the stored lists, so no caller can change the messages
+ * behind those two methods and a result stays valid while errors change afterwards.
  * Each real change raises ErrorsChanged and then refreshes HasErrors and HasNoErrors, so bound
  * controls and command states update.
  */
@@ -23,8 +25,10 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 // An empty or null name returns every property's messages, which WPF reads as
-                // errors for the whole object.
-                return _errors.Values.SelectMany(messages => messages);
+                // errors for the whole object. The messages are copied during the call, so the
+                // result describes the errors as they are now, and a later AddError or
+                // ClearErrors neither changes it nor breaks an enumeration still in progress.
+                return _errors.Values.SelectMany(messages => messages).ToArray();
             }
  
             // An unknown property name yields null rather than an empty list.
@@ -33,12 +37,15 @@
                 return null;
             }
  
-            return result;
+            // A copy, so a caller cannot add or remove messages without AddError and
+            // ClearErrors, and HasErrors keeps matching the stored messages.
+            return result.ToArray();
         }
 
         /// <summary>
         /// A key exists only while it holds at least one message, so the key count equals the
-        /// number of properties in error.
+        /// number of properties in error. This holds because the stored lists never leave the
+        /// class: GetErrors returns copies, and only AddError and ClearErrors change them.
         /// </summary>
         public bool HasErrors => _errors.Count > 0;
         public bool HasNoErrors => !HasErrors;
@@ -69,6 +76,8 @@
 
         private void OnErrorsChanged(string propertyName)
         {
+            // Results handed out earlier by GetErrors are copies and keep the old messages;
+            // listeners read the current ones again through GetErrors on this event.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(HasNoErrors));
